An obstacle coin only leaves its appear phase when the iTween completion callback calls OnAppearComplete, or when it is loaded from a save. If that callback never arrives, for example because the tween is stopped or lost, the coin stays kinematic for good. It then ignores drops in the center and side-outs, and it never pays its reward. I want the appear phase to end on its own after a bounded amount of unpaused time, with a designer-tunable margin that can turn this off. Other code should also be able to end the phase at once and ask whether it has finished.

Today the appear phase of CoinBaseObstacle is a one-way latch. OnInitialize sets isFinishedAppear to false and makes the rigidbody kinematic. Only OnAppearComplete flips the latch back: it sets isFinishedAppear, turns physics on, plays the obstacle sound, stops any iTween on the object and stamps createTime. Loaded calls OnAppearComplete directly. During live play the call probably comes from an iTween oncomplete hook that a subclass sets up with the serialized appearTime. Nothing in this class watches the clock.

That matters because so much of the class is gated on the latch. PostDropInCenter and PostDropSideOut both return early while isFinishedAppear is false, so the coin is neither rewarded nor removed. OnCollisionEnter keeps plate contact ignored, Pause and Resume only touch the tween, and Save writes appearPositionY instead of the real height. Suppose the tween is stopped by something else, or its callback is dropped. The obstacle then sits frozen at whatever height the tween reached, kinematic, with its reward locked inside. The player has no way to collect it, and nothing in the class can notice.

The fix I want is a fallback timer owned by the class itself, plus a public way to end the phase on demand. Three new fields support it. A serialized appearTimeoutMargin, defaulting to 0.5 seconds, is the slack allowed beyond appearTime before the fallback fires. A protected appearElapsed holds the unpaused seconds spent appearing. A protected isAppearPaused records that Pause has frozen the tween. OnInitialize resets both appearElapsed and isAppearPaused next to the existing isFinishedAppear reset, so a pooled coin starts each appearance clean.

The timer lives in the existing virtual Update, which is empty today. Leonard already calls base.Update(), so its override picks up the behaviour unchanged. Any subclass that overrides Update without calling base would not get the fallback, and that is probably worth checking. The body returns at once if the phase is finished, if the tween is paused, or if the margin is negative. Otherwise it adds Time.deltaTime to appearElapsed. Once appearElapsed reaches appearTime plus appearTimeoutMargin, it logs through OcDebug.LogDebug and calls the new ForceFinishAppear.

As an example, take the defaults of appearTime 0.5 and margin 0.5, at 60 frames per second. Under the present lines, a coin whose callback never fires stays kinematic forever, and every PostDropInCenter call returns before isDropped is set. Under the new lines, the coin accumulates roughly 0.0167 seconds a frame. After about 60 frames appearElapsed reaches 1.0, and ForceFinishAppear runs. From then on, a drop into the center plays the bonus effect when RewardGameId is not -1 and rewardKey is positive, exactly as a normally completed coin would.

In the normal case the callback arrives at about 0.5 seconds and OnAppearComplete sets isFinishedAppear. The next Update then returns at its first check, so the fallback never interferes. The Loaded path behaves the same way, because it calls OnAppearComplete.

ForceFinishAppear is public because other code, such as a tutorial step or a fast-forward, may also want to end the phase without waiting. If the phase is already over it does nothing, which also keeps OnAppearComplete from running twice through this route. Otherwise it sets the transform's y to appearPositionY and calls OnAppearComplete. I snap the height because Save already treats appearPositionY as the height an appearing coin belongs at. A coin cut off mid-tween would otherwise turn dynamic at an arbitrary height and fall onto the plate from wherever it froze. Setting the position before OnAppearComplete is safe: OnAppearComplete calls iTween.Stop, so no tween overwrites the snapped value afterwards.

Pausing is the subtle edge case. While appearing, Pause only calls iTween.Pause, and Resume only calls iTween.Resume. Both now also set isAppearPaused, to true and false respectively, so the timer stands still exactly while the tween does. Without that flag, a long game pause during an appearance would use up the timeout and end the phase while the tween was still waiting to resume. Time.deltaTime alone would not cover this, because pausing through Pause does not necessarily touch the time scale.

A forced finish can still come from outside while the coin is paused. In that case Pause was the iTween-only branch, so base.Pause was never applied. The later Resume would go through base.Resume, because isFinishedAppear is now true, without a matching base pause, and the coin would also run free during the pause. To keep the pairs balanced, ForceFinishAppear remembers whether isAppearPaused was set and clears it. After completing, it calls Pause(), which now takes the base.Pause branch, so the eventual Resume matches. OnAppearComplete still plays its sound in that case. I accept that, because it only happens when another caller deliberately forces the phase during a pause.

I also considered another approach. Update could compare AppEnvironment.Instance.GetNowTime against a stamped start time, the way createTime is stamped. That wall-clock time keeps running through pauses and is not available before the phase begins, so a per-frame accumulator that pause can freeze fits better. I also did not make the drop handlers force completion. A drop during a genuine appearance is ignored on purpose, and changing that would alter what players see today.

A negative appearTimeoutMargin switches the fallback off and leaves the current behaviour exactly as it is. That is the escape hatch if some subclass deliberately keeps an obstacle appearing for longer. A margin of zero fires the fallback exactly at appearTime. That could race a callback arriving in the same frame, which is harmless because of the guard in ForceFinishAppear. A public IsFinishedAppear getter sits beside the existing CreateTime, RewardGameId and RewardKey getters, so tests and other controllers can check the state without reflection.

Nothing existing changes for callers. SetRewardKey, ConvertGameIdToObstacleType, the property names and the Save format stay as they are. NormalStageController still calls SetRewardKey with the obstacle reward item key and the current game id. Save still writes stampId, uniqueKey and time, and still writes the fixed height while appearing. For a coin whose appear phase was never completed, the reward now becomes collectible about appearTime plus the margin after spawn, where today it never does.

The header comment needs to change, because it currently says the phase ends only through OnAppearComplete or Loaded. It should also describe the timeout and the forced finish. Update and the new method get summaries in the same style as the rest of the class.

A test should pin several things down. A coin that is initialized but whose callback never fires becomes IsFinishedAppear after appearTime plus margin of updates, and ends with its y at appearPositionY. Time spent between Pause and Resume does not count toward the timeout. A negative margin keeps the coin appearing indefinitely. Calling ForceFinishAppear twice runs completion only once. Finally, a coin forced during a pause resumes correctly through the base path.

@@ -4,6 +4,9 @@
  * and clears the reward, and OnAppearComplete, which Loaded also calls, ends the phase, makes it
  * dynamic and stamps createTime. Until then, drops are ignored, plate contacts are ignored, Pause
  * and Resume touch only tweens, and Save writes the fixed appear height.
+ * If the tween never reports completion, Update ends the phase itself once appearTime plus
+ * appearTimeoutMargin seconds of unpaused time have passed; a negative margin turns that
+ * fallback off. ForceFinishAppear ends the phase at once from outside.
  */
 using UnityEngine;
 using System;
@@ -13,10 +16,23 @@
 	[SerializeField]
 	protected float appearTime = 0.5f;
 
+	/// <summary>
+	/// Extra unpaused seconds allowed past appearTime before Update ends the appear phase by
+	/// itself. A negative value disables the fallback.
+	/// </summary>
+	[SerializeField]
+	protected float appearTimeoutMargin = 0.5f;
+
 	protected float appearPositionY = -0.5399854f;
 
 	protected bool isFinishedAppear = false;
 
+	// Unpaused seconds spent in the appear phase since OnInitialize.
+	protected float appearElapsed = 0f;
+
+	// True while Pause has frozen the appear tween.
+	protected bool isAppearPaused = false;
+
 	protected GetPoint_Label.BonusType bonusType = GetPoint_Label.BonusType.None;
 
 	protected int rewardGameId = -1;
@@ -30,6 +46,8 @@
 	public int RewardGameId { get { return rewardGameId; } }
 	
 	public long RewardKey { get { return rewardKey; } }
+
+	public bool IsFinishedAppear { get { return isFinishedAppear; } }
 
 	/// <summary>
 	/// Chooses the bonus label from the concrete subclass; any other subclass keeps None.
@@ -53,6 +71,8 @@
 		rewardKey = 0;
 		rewardGameId = -1;
 		isFinishedAppear = false;
+		appearElapsed = 0f;
+		isAppearPaused = false;
 		
 		rigidbody.isKinematic = true;
 	}
@@ -83,8 +103,21 @@
 
 	public virtual int GetTime() { return -1; }
 
+	/// <summary>
+	/// Counts unpaused time in the appear phase and ends it once appearTime plus
+	/// appearTimeoutMargin has passed, so a lost tween callback cannot leave the coin stuck.
+	/// </summary>
 	protected virtual void Update()
 	{
+		if(isFinishedAppear || isAppearPaused || appearTimeoutMargin < 0f)
+			return;
+
+		appearElapsed += Time.deltaTime;
+		if(appearElapsed >= appearTime + appearTimeoutMargin)
+		{
+			OcDebug.LogDebug(string.Format("Obstacle appear timed out after {0} sec", appearElapsed));
+			ForceFinishAppear();
+		}
 	}
 
 	protected virtual void OnAppearComplete()
@@ -97,6 +130,29 @@
 	}
 
 	/// <summary>
+	/// Ends the appear phase at once, placing the coin at the fixed appear height first. Does
+	/// nothing if the phase is already over. If the appear tween was paused, the coin is paused
+	/// again through the finished path so that a later Resume stays balanced.
+	/// </summary>
+	public void ForceFinishAppear()
+	{
+		if(isFinishedAppear)
+			return;
+
+		bool wasPaused = isAppearPaused;
+		isAppearPaused = false;
+
+		Vector3 pos = transform.position;
+		pos.y = appearPositionY;
+		transform.position = pos;
+
+		OnAppearComplete();
+
+		if(wasPaused)
+			Pause();
+	}
+
+	/// <summary>
 	/// This override does not call base, so listeners and first-landing effects never run for
 	/// obstacles. Plate contact is ignored while appearing and re-enabled on the first plate
 	/// contact after appearing.
@@ -180,7 +236,10 @@
 		if(isFinishedAppear)
 			base.Pause();
 		else
+		{
+			isAppearPaused = true;
 			iTween.Pause (gameObject);
+		}
 	}
 	
 	public override void Resume()
@@ -188,7 +247,10 @@
 		if(isFinishedAppear)
 			base.Resume();
 		else
+		{
+			isAppearPaused = false;
 			iTween.Resume (gameObject);
+		}
 	}
 
 	protected override void PlayGetScoreEffect(int coinGetScore)
